Screen capture in UIBitmap cannot be trusted when the clipboard already holds an image. CaptureBitmap(rect) accepts whatever bitmap it finds right after pressing Print Screen, so a late screenshot means the caller gets an old picture. The overload that saves to a path tries only once, and when no bitmap is there it writes nothing and says nothing.

Both overloads should use only an image that reached the clipboard after the capture began, and wait about a second for it. If none arrives, both should throw the existing "Can't get bitmap from clipboard" exception. A short wait on every capture is acceptable.

Both capture overloads work the same way: they simulate a Print Screen press and release with Native.keybd_event, then ask the clipboard for a bitmap. The key events are only queued by that call. The screenshot is produced by the system some time later, and the existing comment already admits that it can reach the clipboard late. Everything I want to fix follows from that delay.

In the overload that returns a Bitmap, the first clipboard read comes straight after the key release. The only question it asks is whether a bitmap is present, not whether it is a new one. The retry loop runs only while CanGetBitmap is false, so an image left by an earlier capture, or by a user copying a picture, satisfies the test at once and the loop never starts. The retry therefore protects against an empty clipboard but not against a stale one, and in a program that captures repeatedly the stale case is the normal one, because each capture leaves its own screenshot behind.

Take a rect with X=10, Y=20, Width=100, Height=50, captured twice with a window changing in between. After the first call the clipboard holds the first full-screen image. On the second call, if the new screenshot needs 120 ms, the present lines see a bitmap immediately, crop the first image and return it. Nothing signals the mistake: the size is right, the region is right, and only the content is old. For a class that also compares bitmaps, that is a bad failure, since a comparison can pass or fail on a picture of the past.

The overload that takes sPath has the same weakness and a second one. It presses once, reads once, and does everything else inside an if on GetDataPresent. If the clipboard holds text and the screenshot again takes 120 ms, the condition is false, the method returns normally and no file exists. The caller finds out later, probably through a missing-file error far from the cause, or not at all if a file from an earlier run sits at that path.

So I need a way to tell a new clipboard image from an old one. Windows keeps a clipboard sequence number that moves on whenever the content changes. Reading it before the key press and waiting until it differs gives exactly the test that is missing. In the first example, if the number is 41 before the press, it stays 41 while the old image is there. The looks at 50 ms and 100 ms skip the clipboard, and the look at 150 ms sees a different number and takes the new image.

The obvious alternative is to clear the clipboard before pressing the key. I prefer not to. It throws away the user's content even when the capture then fails, and it makes the capturing thread's process the clipboard owner just before the system wants to replace the content, which means window messages that a sleeping thread does not handle. Reading a number has no side effects. Replacing Print Screen with Graphics.CopyFromScreen would avoid the clipboard altogether, but its coordinates follow the desktop's own origin while the present rect indexes into the captured image, so results could shift on multi-monitor setups. That is a larger change than this problem calls for.

The sequence number needs a user32 import. The other native call here goes through Native, which is probably where imports normally live, but only this class needs the number, so a private declaration in UIBitmap keeps the change self-contained. It requires System.Runtime.InteropServices for DllImport. UIBitmap is a partial class, so I should check that its other parts do not already use the names I pick for the new private members.

The waiting also deserves a second look. Today the loop sleeps 200 ms and presses the key again before each read, so a slow screenshot can lead to up to six presses in total. Every surplus press may deliver another image after the method has returned, where it could land in the middle of the next capture. I would rather press less and look more often: two presses, each followed by ten looks 50 ms apart. That gives about one second of waiting, the same as the five 200 ms sleeps, while a prompt screenshot is picked up after the first or second look.

This does not remove the stray image entirely. If the first screenshot takes longer than 500 ms, the second press has already gone out, and its image can arrive after the first has been returned. A capture started in that gap would see the number change and accept an image slightly older than its own press. Dropping the second press would close the gap but lose all protection against a key press that goes missing, so I accept it as a rare case. Likewise, another program copying a picture during the wait is indistinguishable from a screenshot, as it is today.

A changed number is not enough by itself. Something else may put text on the clipboard during the wait, so the bitmap check stays, and a miss simply leads to the next look. GetDataObject is documented to return null when there is no data, and at present that would surface as a null reference failure on the following call. Treating null, or data that does not convert to a Bitmap, as not yet arrived lets every such case end in the one existing message. The clipboard still needs an STA thread, and that comment should move along with the read.

With the waiting in a single private method that returns the full-screen image or throws, the two overloads no longer need separate copies of the key handling. The returning overload crops that image exactly as before: same 24-bit format, same truncation of the Rect values, same source and destination rectangles. The saving overload can call the returning one and save the result, so the two cannot drift apart again. Save still gets no format argument, so files remain PNG whatever the extension says.

Since the crop is being restructured anyway, the full-screen image and the Graphics object should be released when it is done. Currently neither is disposed, and a full-screen bitmap per capture is a lot to leave to the finalizer. The cropped bitmap belongs to the caller in the first overload and must stay alive, whereas in the saving overload nobody else sees it, so it can be disposed right after Save.

Callers notice two things. Every capture now takes at least 50 ms, because the first look comes after the first pause. And the saving overload can throw where it used to return quietly, with nothing written to the path in that case. That is the point of the request, but code that relied on the silence has to be looked for, and the summaries of both methods should state the new behaviour. Signatures and the exception type and text stay as they are.

Tests need a real desktop session and an STA thread. The most valuable one puts a small, solid-coloured bitmap on the clipboard, captures a region known to show something else, and asserts that the result is not that colour. A second puts text on the clipboard, calls the saving overload and checks that the file exists with the rect's width and height. Two captures in a row around a visible change would pin down the stale case directly. The throwing path is harder to provoke, since it needs a session where Print Screen yields nothing, and may have to be checked by hand.

@@ -8,6 +8,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace Cube.Utilities
 {
@@ -16,109 +17,50 @@
     /// </summary>
     public partial class UIBitmap
     {
+        // Each PrintScreen press is followed by ClipboardPolls looks at the clipboard,
+        // ClipboardPollDelay milliseconds apart: 2 x 10 x 50 ms, about 1 second in all.
+        private const int PrintScreenPresses = 2;
+        private const int ClipboardPolls = 10;
+        private const int ClipboardPollDelay = 50;
+
+        [DllImport("user32.dll")]
+        private static extern UInt32 GetClipboardSequenceNumber();
+
         /// <summary>
         /// Capture specificed bitmap on the screen.
+        /// A bitmap that is already on the clipboard is never used; an exception is thrown when
+        /// no new screenshot arrives.
         /// </summary>
         /// <param name="rect">the rect</param>
         /// <returns>Bitmap</returns>
         public static System.Drawing.Bitmap CaptureBitmap(Rect rect)
         {
-            const UInt32 KEYEVENTF_KEYUP = 2;
-            const UInt32 KEYEVENTF_EXTENDEDKEY = 1;
-
-            // Sends a PrintScreen key press and release so the system puts a full-screen image on
-            // the clipboard; the clipboard is then read back.
-            Native.keybd_event(
-            (byte)System.Windows.Forms.Keys.PrintScreen, // virtual-key code for key
-            0x45, // hardware scan code for key
-            KEYEVENTF_EXTENDEDKEY, // flags specifying various function options
-            UIntPtr.Zero); // additional data associated with keystroke
-
-            Native.keybd_event(
-                (byte)System.Windows.Forms.Keys.PrintScreen, // virtual-key code for key
-                0x45, // hardware scan code for key
-                KEYEVENTF_EXTENDEDKEY | KEYEVENTF_KEYUP, // flags specifying various function options
-                UIntPtr.Zero); // additional data associated with keystroke
-
-            // Clipboard access needs an STA thread; when called from another apartment the read
-            // can fail.
-            System.Windows.Forms.IDataObject iData = System.Windows.Forms.Clipboard.GetDataObject();
-            bool CanGetBitmap = iData.GetDataPresent(System.Windows.Forms.DataFormats.Bitmap, true);
-
-            // The screenshot can reach the clipboard late, so the key press is retried up to 5
-            // times, 200 ms apart, about 1 second in all.
-            for (int i = 0; i < 5 && CanGetBitmap == false; i++)
-            {
-                Thread.Sleep(200);
-                Native.keybd_event(
-                    (byte)System.Windows.Forms.Keys.PrintScreen, // virtual-key code for key
-                0x45, // hardware scan code for key
-                KEYEVENTF_EXTENDEDKEY, // flags specifying various function options
-                UIntPtr.Zero); // additional data associated with keystroke
-
-                Native.keybd_event(
-                (byte)System.Windows.Forms.Keys.PrintScreen, // virtual-key code for key
-                0x45, // hardware scan code for key
-                KEYEVENTF_EXTENDEDKEY | KEYEVENTF_KEYUP, // flags specifying various function options
-                UIntPtr.Zero); // additional data associated with keystroke
-
-                iData = System.Windows.Forms.Clipboard.GetDataObject();
-                CanGetBitmap = iData.GetDataPresent(System.Windows.Forms.DataFormats.Bitmap, true);
-            }
-
-            if (CanGetBitmap == true)
-            {
-                Bitmap fullscreen = iData.GetData(System.Windows.Forms.DataFormats.Bitmap, true) as System.Drawing.Bitmap;
+            using (Bitmap fullscreen = CaptureFullScreen())
+            {
                 // The crop is copied into a 24-bit bitmap, so any alpha channel is dropped; Rect
                 // values are truncated to whole pixels.
                 Bitmap bmp = new System.Drawing.Bitmap((int)rect.Width, (int)rect.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-                Graphics g = Graphics.FromImage(bmp);
                 System.Drawing.Rectangle destRect = new System.Drawing.Rectangle(0, 0, (int)rect.Width, (int)rect.Height);
-                // The rect is in screen pixels of the full capture, e.g. X=10, Y=20, Width=100
-                // copies screen pixels 10..109 across and 20..119 down.
-                g.DrawImage(fullscreen, destRect, (int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height, GraphicsUnit.Pixel);
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    // The rect is in screen pixels of the full capture, e.g. X=10, Y=20, Width=100,
+                    // Height=100 copies screen pixels 10..109 across and 20..119 down.
+                    g.DrawImage(fullscreen, destRect, (int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height, GraphicsUnit.Pixel);
+                }
                 return bmp;
             }
-            else
-            {
-                // Thrown only when all retries end without a bitmap on the clipboard.
-                throw new Exception("Can't get bitmap from clipboard");
-            }
         }
 
         /// <summary>
         /// Capture speciefied bitmap on the screen and save it.
+        /// An exception is thrown, and no file is written, when no new screenshot arrives.
         /// </summary>
         /// <param name="rect">the rect</param>
         /// <param name="sPath">the full file name to save the bitmap to</param>
         public static void CaptureBitmap(Rect rect, string sPath)
         {
-            const UInt32 KEYEVENTF_KEYUP = 2;
-            const UInt32 KEYEVENTF_EXTENDEDKEY = 1;
-
-            // Same capture as the overload above, but with a single attempt and no retry.
-            Native.keybd_event(
-            (byte)System.Windows.Forms.Keys.PrintScreen, // virtual-key code for key
-            0x45, // hardware scan code for key
-            KEYEVENTF_EXTENDEDKEY, // flags specifying various function options
-            UIntPtr.Zero); // additional data associated with keystroke
-
-            Native.keybd_event(
-                (byte)System.Windows.Forms.Keys.PrintScreen, // virtual-key code for key
-                0x45, // hardware scan code for key
-                KEYEVENTF_EXTENDEDKEY | KEYEVENTF_KEYUP, // flags specifying various function options
-                UIntPtr.Zero); // additional data associated with keystroke
-
-            System.Windows.Forms.IDataObject iData = System.Windows.Forms.Clipboard.GetDataObject();
-
-            // When the clipboard holds no bitmap, nothing is saved and no error is raised.
-            if (iData.GetDataPresent(System.Windows.Forms.DataFormats.Bitmap, true))
-            {
-                Bitmap fullscreen = iData.GetData(System.Windows.Forms.DataFormats.Bitmap, true) as System.Drawing.Bitmap;
-                Bitmap bmp = new System.Drawing.Bitmap((int)rect.Width, (int)rect.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-                Graphics g = Graphics.FromImage(bmp);
-                System.Drawing.Rectangle destRect = new System.Drawing.Rectangle(0, 0, (int)rect.Width, (int)rect.Height);
-                g.DrawImage(fullscreen, destRect, (int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height, GraphicsUnit.Pixel);
+            using (Bitmap bmp = CaptureBitmap(rect))
+            {
                 // Save without a format argument writes PNG regardless of the file extension.
                 bmp.Save(sPath);
             }
@@ -266,6 +208,60 @@
         }
 
         /// <summary>
+        /// Capture the full screen through the clipboard
+        /// </summary>
+        /// <returns>Bitmap, to be disposed by the caller</returns>
+        private static Bitmap CaptureFullScreen()
+        {
+            // The number changes with every change of the clipboard content, so an image that was
+            // there before the key press is not mistaken for the new screenshot.
+            UInt32 before = GetClipboardSequenceNumber();
+
+            for (int press = 0; press < PrintScreenPresses; press++)
+            {
+                PressPrintScreen();
+
+                // The screenshot can reach the clipboard late.
+                for (int poll = 0; poll < ClipboardPolls; poll++)
+                {
+                    Thread.Sleep(ClipboardPollDelay);
+                    if (GetClipboardSequenceNumber() == before)
+                    {
+                        continue;
+                    }
+
+                    // Clipboard access needs an STA thread; when called from another apartment
+                    // the read can fail.
+                    System.Windows.Forms.IDataObject iData = System.Windows.Forms.Clipboard.GetDataObject();
+                    if (iData != null && iData.GetDataPresent(System.Windows.Forms.DataFormats.Bitmap, true))
+                    {
+                        Bitmap fullscreen = iData.GetData(System.Windows.Forms.DataFormats.Bitmap, true) as System.Drawing.Bitmap;
+                        if (fullscreen != null)
+                        {
+                            return fullscreen;
+                        }
+                    }
+                }
+            }
+
+            // Thrown only when all presses end without a new bitmap on the clipboard.
+            throw new Exception("Can't get bitmap from clipboard");
+        }
+
+        /// <summary>
+        /// Send a PrintScreen key press and release, so the system puts a full-screen image on the clipboard
+        /// </summary>
+        private static void PressPrintScreen()
+        {
+            const UInt32 KEYEVENTF_KEYUP = 2;
+            const UInt32 KEYEVENTF_EXTENDEDKEY = 1;
+
+            // Arguments: virtual-key code, hardware scan code, option flags, additional data.
+            Native.keybd_event((byte)System.Windows.Forms.Keys.PrintScreen, 0x45, KEYEVENTF_EXTENDEDKEY, UIntPtr.Zero);
+            Native.keybd_event((byte)System.Windows.Forms.Keys.PrintScreen, 0x45, KEYEVENTF_EXTENDEDKEY | KEYEVENTF_KEYUP, UIntPtr.Zero);
+        }
+
+        /// <summary>
         /// XOR
         /// </summary>
         /// <param name="first"></param>
